A scene that waits on AttemptFacebookUpgrade resumes in exactly the same way whether the player was linked, backed out of the login, or failed at the profile, upgrade or game server step. The reasons go to the log at best, so calling code cannot offer a retry, refresh its buttons or explain what happened. Let callers find out, if they ask, which way an attempt ended, along with any error text that came with it. Code that starts an upgrade without asking must keep compiling and behave as it does today, including the logging, logouts and thank-you popup.

The link runs as a chain of callbacks inside a coroutine, and the only thing those callbacks share with the coroutine is the local done. It starts as false, the wait loop yields while it is false, and the branches that finish the chain set it to true. That answers whether the attempt is over and nothing more. The knowledge of how it ended exists for a moment in each branch and is then dropped, because a bool that only ever moves from false to true has no room for it.

The endings differ a great deal. A login that does not leave the player logged in sets done with no log line beside it. A Graph error logs resultGraph.Error and calls FB.Logout. An upgrade failure logs the error it was given. A server error is logged, and a clean server reply shows the thank-you popup, yet both of those reach the same assignment. From the outside these five cases are one case: the coroutine stops yielding.

The character prep scene starts the attempt and yields on it with no arguments, and a test hands the same parameterless call to its runner. Both have to go on working, so the outcome has to be something a caller opts into. An optional Action parameter that defaults to null does this. The argument-free calls still compile, still receive an IEnumerator and still resume when the chain is finished. ShowThankYouDialog already takes an optional action in that form, so the convention is not new here.

The plainest alternative is to hand back a value, but an iterator method already uses its return type for the IEnumerator, and it cannot take out or ref parameters either. A static property holding the last outcome would work mechanically, but it would outlive the attempt it describes and a second attempt would overwrite it. A callback given to one particular attempt ties the answer to the question, which is why I prefer it.

I also considered keeping done and storing the outcome in a second local. That leaves two things to set in every branch, and forgetting the second would finish the attempt with no answer. Instead the result object takes over the job of done: upgradeResult starts as null, the loop waits while it is null, and the only way to end the wait is to say how the attempt ended. A branch written later then has to name its outcome in order to finish at all.

For the shape of the answer I want a small enum and a small class around it. UpgradeOutcome has Connected, NotLoggedIn, ProfileFailed, UpgradeFailed and ServerFailed, one for each ending the chain already distinguishes internally. UpgradeResult pairs the outcome with ErrorText, and IsConnected covers callers that only care about success. Both are nested in FacebookUpgradeHelper, so their fairly general names cannot clash with types elsewhere in the program.

ServerFailed deserves its own value and should not be folded into UpgradeFailed, because the player is left in a different state. According to the header comment, failures at the Graph or upgrade step log out of Facebook, while a server error does not. A caller that treats the two alike could show a login button to somebody who is still logged in. The comments on the enum values spell this out, since it is the part a reader would otherwise have to dig out of the nested callbacks.

The error text comes from whatever each step already has in hand. The Graph step passes resultGraph.Error, and the server step passes serverError.ToString(), evaluated only when serverError is not null. The upgrade step joins the status and the error, because the type is a cancelable status and there is probably a value for a player who backed out; keeping the status in the text means that detail survives even if error is null. This is diagnostic text, so the documentation says it is not meant for showing to players.

The login step needs a little care. Its callback receives a result whose Error is the natural thing to report, but in the branch that ends the attempt nothing reads that object today. If it ever arrived as null, reading Error would throw before the wait could end, and an attempt that finishes now would hang. I therefore read Error only when result is not null. The text may also be null after an ordinary dismissal, and the documentation allows for that.

Take a player who closes the login window, so the login callback arrives with nobody logged in. Under the present lines done becomes true, the loop exits and the caller learns nothing. Under the new lines upgradeResult holds NotLoggedIn with whatever Error carried, possibly null, the loop exits at the same point, and onFinished receives that object. Now take a server reply with a non-null serverError. Today it is logged and done becomes true, just as after a success. Afterwards it is still logged, but the caller gets ServerFailed, IsConnected is false and ErrorText carries the error's string form.

I call onFinished after the wait loop, not from within the branches. There it runs on the coroutine, in one place, at most once per attempt, and before whoever yielded on the attempt continues. A caller can store the result in a local and read it on the next line after its yield. It also keeps caller code out of the third-party callbacks, where an exception could interfere with the chain itself. The price is that a coroutine stopped halfway never reports, which seems right for a caller that has abandoned the attempt.

One limit stays as it is. If a callback throws before reaching its assignment, nothing ends the wait, exactly as with done. Deciding which exceptions count as which outcome is a separate question, and I do not want to mix it in here. The header comment does need attention, though, because it describes the local done by name and would become false; it should name upgradeResult and mention the callback.

Tests should pin down one case per outcome: the expected UpgradeOutcome, onFinished called exactly once, and the call happening before the waiting coroutine resumes. The server error case should also check that ErrorText is filled and IsConnected is false, and the success case that ErrorText is null. A login callback with a null result should still finish as NotLoggedIn. Finally, the argument-free call should keep a test of its own, to show that an attempt nobody asks about still runs to its end.

@@ -3,10 +3,12 @@
  * FB.Login asks for the email permission. Once the player is logged in, a Graph call to /me
  * fetches the id, names and picture, and these go with the access token to
  * Ixdalor.Auth.executeUserUpgradeWithParams. On success the token is sent to the game server
- * through SessionManager.FacebookConnect, and a thank-you popup is shown. Each callback branch
- * shown ends by setting the captured local done, which the coroutine polls once a frame, so a
- * caller that yields on AttemptFacebookUpgrade resumes after the chain finishes. Failures at the
- * Graph or upgrade step log out of Facebook, while a server error is only logged.
+ * through SessionManager.FacebookConnect, and a thank-you popup is shown. Each final callback
+ * branch sets the captured local upgradeResult, which the coroutine polls once a frame, so a
+ * caller that yields on AttemptFacebookUpgrade resumes after the chain finishes. A caller that
+ * needs to know how the attempt ended can pass a callback that receives that result. Failures at
+ * the Graph or upgrade step log out of Facebook, while a server error is logged and reported but
+ * leaves the player logged in.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,59 @@
 
 public class FacebookUpgradeHelper {
 
-    public static IEnumerator AttemptFacebookUpgrade() {
+    /// <summary>
+    /// The ways an upgrade attempt can end.
+    /// </summary>
+    public enum UpgradeOutcome {
 
-        // Shared by all the nested callbacks below; each final branch sets it to true so the wait
-        // loop at the end can exit.
-        bool done = false;
+        // The account was upgraded and the game server accepted the token.
+        Connected,
+
+        // The login ended without a logged in player, so no later step was tried.
+        NotLoggedIn,
+
+        // The /me call failed. The player has been logged out of Facebook again.
+        ProfileFailed,
+
+        // The account upgrade did not succeed. The player has been logged out of Facebook again.
+        UpgradeFailed,
+
+        // The account was upgraded, but the game server returned an error. The player is still
+        // logged in to Facebook.
+        ServerFailed
+    }
+
+    /// <summary>
+    /// Describes how one upgrade attempt ended.
+    /// </summary>
+    public class UpgradeResult {
+
+        public readonly UpgradeOutcome Outcome;
+
+        // Diagnostic text from the step that failed, not meant for showing to players. It is null
+        // after a success, and can be null when the player simply dismissed the login.
+        public readonly string ErrorText;
+
+        public bool IsConnected {
+            get { return Outcome == UpgradeOutcome.Connected; }
+        }
+
+        public UpgradeResult(UpgradeOutcome outcome, string errorText = null) {
+
+            Outcome = outcome;
+            ErrorText = errorText;
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole upgrade chain. When onFinished is given, it is called once with the result
+    /// after the chain ends, before a caller that yields on this coroutine resumes.
+    /// </summary>
+    public static IEnumerator AttemptFacebookUpgrade(Action<UpgradeResult> onFinished = null) {
+
+        // Shared by all the nested callbacks below; each final branch sets it to say how the
+        // attempt ended, which also lets the wait loop at the end exit.
+        UpgradeResult upgradeResult = null;
 
         FB.Login("email", delegate(FBResult result) {
 
@@ -46,7 +96,7 @@
                         // Logging out undoes the login, so a failed attempt does not leave the
                         // player logged in.
                         FB.Logout();
-                        done = true;
+                        upgradeResult = new UpgradeResult(UpgradeOutcome.ProfileFailed, resultGraph.Error);
                     } else {
 
                         // Update user params on the server.
@@ -88,7 +138,9 @@
                                             ShowThankYouDialog();
                                         }
 
-                                        done = true; 
+                                        upgradeResult = serverError == null
+                                            ? new UpgradeResult(UpgradeOutcome.Connected)
+                                            : new UpgradeResult(UpgradeOutcome.ServerFailed, serverError.ToString());
                                     }
                                 );
                             
@@ -99,21 +151,29 @@
                                 // The upgrade failed.
                                 Debug.LogError("Ixdalor Upgrade failed: " + error);
                                 
-                                done = true;
+                                // The status is kept in the text because error may be null.
+                                upgradeResult = new UpgradeResult(UpgradeOutcome.UpgradeFailed, status + ": " + error);
                             }
                         });
                     }
                 }, queryParams);
             } else {
 
-                done = true;
+                upgradeResult = new UpgradeResult(UpgradeOutcome.NotLoggedIn, result != null ? result.Error : null);
             }
         });
 
-        while (!done) {
+        while (upgradeResult == null) {
 
-            // Yields once per frame until one of the callbacks sets done.
+            // Yields once per frame until one of the callbacks sets upgradeResult.
             yield return 0;
+        }
+
+        // Called from the coroutine and not from the branches above, so that caller code never
+        // runs inside the login, Graph or server callbacks.
+        if (onFinished != null) {
+
+            onFinished(upgradeResult);
         }
     }
 
